The description column of the field list can be customised, but there is no way to return it to its starting state. Code that wants this has to repeat each starting value itself. Callers should be able to restore all six settings this class exposes in one step, and to ask whether they are already at their defaults. The designer's Reset on the color should also notify listeners, which it fails to do today. An untouched color should count as a default in the designer, so it is neither marked as changed nor written out.

The description column starts with a fixed set of values: hidden, `DrawOrder` 3, `Margin` 5, regular font, a `LightBlue` color and the short description. These values are scattered. The constructor writes the first three, the `DefaultValue` attributes repeat 3 and 5, a field initializer holds the color, and the font style and the long-description flag simply rely on their type defaults. No member brings them together, so a settings form that wants to offer a reset has to know every number and set each property itself.

One piece of reset support exists already, and it is incomplete. `ResetColor` assigns `Color.LightBlue` directly to `_color` and does nothing else. The file's header says that the color follows a compare, store and notify pattern, and this method bypasses it. The field list drawing code takes its text color from these options, so after a reset the control probably keeps showing the old color until something else makes it repaint.

The designer has a second gap with `Color`. The property carries no `DefaultValue` attribute, because a `Color` cannot be an attribute constant, and there is no `ShouldSerializeColor` either. With neither of them, `TypeDescriptor` treats the property as always needing serialization. An untouched column therefore shows its color as changed and has it written into the designer code. That would undermine a reset, because a fully reset column would still look customised in the property grid.

I want two public members: `HasDefaultValues`, which answers whether anything differs, and `ResetToDefaults`, which restores everything. Both belong in this class, because it is the one that picks the starting values. The simplest alternative is for callers to build a fresh options object and copy it over the current one. That needs a parent for a throwaway object and hides the intent, and it still gives no cheap answer to the question of whether there is anything to reset.

Since the reset needs the same numbers as the constructor and the attributes, I put 3 and 5 into the constants `DefaultDrawOrder` and `DefaultMargin`, and the color into a static readonly `DefaultColor`. If the margin default changes later, the constructor, the attribute and the reset then move together. I leave false and `FontStyle.Regular` as literals, because they are the type defaults that the uninitialized fields already have, and a constant for false would add nothing. All of these names stay private, so they add nothing to the public surface.

Take a column whose `Color` is `Color.Red` and which is otherwise untouched. Today `ResetColor` leaves `_color` at `LightBlue` and no notification is sent. With the new body it calls `SetColor(DefaultColor)`, which finds red different from light blue, stores the new color and notifies. If the color is already `LightBlue`, the same call finds no difference and stays quiet, so a redundant reset causes no extra refresh.

Now take a column with `Visible` true, `DrawOrder` 0, `Margin` 12 and a bold font. Today the way back is four separate assignments by the caller, with 3 and 5 copied from here. With the new members, `HasDefaultValues` returns false at the `Visible` test, and `ResetToDefaults` sets the column back to hidden, 3, 5 and regular, after which `HasDefaultValues` returns true. On a newly constructed column it is true from the start, and the reset returns before it opens an update bracket.

That early return is deliberate. The reset runs its assignments between `BeginUpdate` and `EndUpdate` so that several changes can reach listeners as one update, with `EndUpdate` in a finally block so that an exception cannot leave the bracket open. `EndUpdate` probably notifies whether or not anything changed in between, which still has to be checked in the base class. Skipping the bracket when there is nothing to do avoids the question for a column that is already at its defaults.

Color equality needs some care. `System.Drawing.Color` treats a named color and an unnamed color with the same ARGB value as different. A color built with `Color.FromArgb(173, 216, 230)` looks the same as `LightBlue` but counts as customised. I accept this, because `ShouldSerializeColor` uses the plain `!=` operator and `HasDefaultValues` calls that same method, so the designer and the public property cannot disagree. A reset replaces such a color with the named one.

`ShouldSerializeColor` is private, like `ResetColor`, because the designer finds both by name through reflection. Its effect on saved forms is small. Designer code that already assigns `LightBlue` still loads to the same color, and from now on the assignment is written only when the color differs. The Reset command on the property is also disabled when there is nothing to reset. `HasDefaultValues` is derived state, so I hide it from the property grid and from designer serialization.

Except for the color, which goes through `ResetColor`, the reset assigns through the public properties, not through the base ones or the fields. Any class that derives from this one and overrides `Visible`, `DrawOrder` or `Margin` then sees the change as it would see an ordinary assignment. The members cover only the six settings that this class declares or overrides. Whether `FieldListBaseColumnOptions` holds anything else worth resetting has to be checked, and if it does, that reset belongs in the base class. The header comment should mention the two new members, and the comment on `ResetColor` should say that it notifies.

Tests should pin down that a new instance reports `HasDefaultValues` as true, and that changing each of the six settings alone makes it false. They should check that `ResetToDefaults` brings all six back, and that resetting a red color through `TypeDescriptor` produces a notification. A last check should ask the `Color` property descriptor whether the value needs serializing, expecting false for `LightBlue` and true for red.

@@ -3,7 +3,9 @@
  * (DrawOrder 3) and with margin 5. The constructor writes those starting values through the base
  * properties. The overrides exist only to redeclare DefaultValue attributes that match them, so
  * the designer treats false, 3 and 5 as the defaults here. Its own font style, color and
- * long-description flag follow the base's compare, store and notify pattern.
+ * long-description flag follow the base's compare, store and notify pattern. HasDefaultValues
+ * tells whether all six settings still have their starting values, and ResetToDefaults puts
+ * them back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,16 +14,20 @@
 {
     public class FieldListDescriptionColumnOptions : FieldListBaseColumnOptions
     {
+        private const int DefaultDrawOrder = 3;
+        private const int DefaultMargin = 5;
+        private static readonly Color DefaultColor = Color.LightBlue;
+
         private FontStyle _fontStyle;
-        private Color _color = Color.LightBlue;
+        private Color _color = DefaultColor;
         private bool _useLongDescription;
 
         public FieldListDescriptionColumnOptions(UpdatablePersistent parent)
             : base(parent)
         {
             base.Visible = false;
-            base.DrawOrder = 3;
-            base.Margin = 5;
+            base.DrawOrder = DefaultDrawOrder;
+            base.Margin = DefaultMargin;
         }
 
         [DefaultValue(false)]
@@ -31,14 +37,14 @@
             set { base.Visible = value; }
         }
 
-        [DefaultValue(3)]
+        [DefaultValue(DefaultDrawOrder)]
         public override int DrawOrder
         {
             get { return base.DrawOrder; }
             set { base.DrawOrder = value; }
         }
 
-        [DefaultValue(5)]
+        [DefaultValue(DefaultMargin)]
         public override int Margin
         {
             get { return base.Margin; }
@@ -63,6 +69,48 @@
         {
             get { return _color; }
             set { SetColor(value); }
+        }
+
+        /// <summary>
+        /// True while all settings of the description column have their starting values, so a
+        /// settings form can tell whether there is anything to reset.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return !Visible
+                    && DrawOrder == DefaultDrawOrder
+                    && Margin == DefaultMargin
+                    && !_useLongDescription
+                    && _fontStyle == FontStyle.Regular
+                    && !ShouldSerializeColor();
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting values of the description column inside one
+        /// BeginUpdate/EndUpdate bracket. Does nothing when they are all in place already.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (HasDefaultValues)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                Visible = false;
+                DrawOrder = DefaultDrawOrder;
+                Margin = DefaultMargin;
+                UseLongDescription = false;
+                FontStyle = FontStyle.Regular;
+                ResetColor();
+            }
+            finally
+            { EndUpdate(); }
         }
 
         /// <summary>
@@ -106,11 +154,20 @@
 
         /// <summary>
         /// The designer's Reset command finds this private method by name; it restores the
-        /// LightBlue starting color set on the field.
+        /// LightBlue starting color and notifies if the color changes.
         /// </summary>
         private void ResetColor()
         {
-            _color = Color.LightBlue;
+            SetColor(DefaultColor);
+        }
+
+        /// <summary>
+        /// Also found by name: the designer marks and saves the color only when this returns
+        /// true. It stands in for DefaultValue, which cannot take a Color constant.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return _color != DefaultColor;
         }
 
         private void SetUseLongDescription(bool value)
